When the update download fails with a Status the reinstall prompt does not list, the user gets no dialog and no log entry. The method just returns, and the failure looks like nothing happened. Every failure except a user cancel should produce a visible error and leave a trace in the log.

ShowDownloadPrompt starts with installSuccess true. It sets installSuccess to false only when DoDownloadInstallation returns false after a confirmed prompt. On that path it maps Status onto an error message through a switch. NETWORK_FAILURE, DOWNLOAD_FAILURE and INSTALLATION_FAILURE each set a message. DOWNLOAD_ABORT logs the cancel and sends telemetry but leaves errorMessage empty. Any other Status falls through with errorMessage still "". The dialog is shown only when errorMessage is non-empty, so an unlisted Status gets no dialog, and the method then returns before Destroy. The comment above the switch states this as intended. For DOWNLOAD_ABORT that is reasonable, because the user chose to stop. For an unexpected Status it means a real failure is swallowed with no message and no log line.

I want to keep the silence for DOWNLOAD_ABORT and give everything else a generic message. A default case in the switch does this with the least disruption. The existing dialog check and the "Ok" callback then handle it the same way as the named failures. I am not touching the header text or the skipped Destroy on the failure path, because neither is part of this gap. The default case also logs the Status value through FileLogger. A generic message alone would tell support nothing about which state caused it.

Examples. If the download fails with NETWORK_FAILURE, the user sees the "(NetworkFailure-Reinstall)" text under "Error Downloading", today and after the fix. If it fails with any ERROR value not among the four cases, errorMessage is "" today and nothing is shown. After the fix, the log records "…failed with unexpected status" plus the value, and the user sees "Draberia for Windows could not be downloaded. (UnknownFailure-Reinstall)" under the unchanged "Error Downloading" header. DOWNLOAD_ABORT still shows no dialog.

The comment above the switch has to be corrected, since it currently says unlisted statuses leave errorMessage empty. A test should drive DoDownloadInstallation to false with an unmapped Status and check that ShowError is called with the generic text. It should also check that DOWNLOAD_ABORT still produces no ShowError call.

@@ -60,8 +60,9 @@
                 string errorMessage = "";
                 string errorHeader = "Error Downloading";
 
-                // DOWNLOAD_ABORT, and any Status outside these cases, leave errorMessage empty, so
-                // the check below shows no dialog.
+                // DOWNLOAD_ABORT leaves errorMessage empty, so the check below shows no dialog for
+                // a cancel the user chose. Any other Status without its own case gets a generic
+                // message so the failure is never silent.
                 switch (Status)
                 {
                     case ERROR.NETWORK_FAILURE:
@@ -79,6 +80,11 @@
 
                         _telemetryService.SendUserActionStream("Cancel", "Self-serve page", OBJECT_TYPE.prompt);
 
+                        break;
+                    default:
+                        FileLogger.Instance.LogError("Download of Draberia for Windows failed with unexpected status " + Status);
+
+                        errorMessage = "Draberia for Windows could not be downloaded. (UnknownFailure-Reinstall)";
                         break;
                 }
 
